Reloading the connected devices of a router always wipes the list first. Every reload empties the hosts in the state before the request goes out. If the request then fails, the screen is left with no hosts and an error, even when a perfectly good list was showing a moment earlier. That makes pull-to-refresh or a periodic reload feel broken.

A caller should be able to ask for a refresh instead of a first load. A refresh keeps the current hosts visible while the request runs. A failed refresh should leave them usable and still report the error. Plain loads must behave exactly as they do now.

Today `LoadLANHosts.Msg` carries only a `DeviceID`, and its `StartedHandler` always does two things. It sets `RouterState.LoadingLANHosts` to `LoadState.Loading`, and it replaces `RouterState.LANHosts` with `Lst<LANDeviceHost>.Empty`. The rx `Handler` turns an error from `TryRx.TryWithRetry` into `Failed.Msg(ex)`. `Failed.Handler` then sets only the load flag to `Errored`. Its own comment says the host list stays empty because `StartedHandler` left it that way. So every reload blanks the list, and a failed reload leaves it blank.

This is fine for the first load of a device, where there is nothing worth showing. It is poor for reloading a device the user is already looking at. The list vanishes while the request runs, and it never comes back if the request fails. The cause is that the message cannot say which kind of load it is, so the reducer has to assume the worst case every time.

I want an optional flag on `Msg`, a `Refresh` property set through a constructor parameter that defaults to false. The default keeps the existing call sites unchanged. `LANHostsViewModel` builds `new LoadLANHosts.Msg(deviceID.Value)`, and `MyRouterViewModel` dispatches `new LoadLANHosts.Msg(selected.DeviceID)`. Both still compile and still get a first load that clears the list. A caller that wants a refresh opts in by passing true.

I considered a separate `RefreshLANHosts` message with its own handlers. That would duplicate the rx handler, the MediatR request handler and the success reducer, which would all be identical. The only things that differ are the start reducer and the failure reducer. A flag on the existing message keeps a single request path. `Msg` is also the MediatR request, and the flag has no bearing on the HTTP call. `RequestHandler` keeps sending the same GET to the same path, so nothing on the server side changes.

`StartedHandler` becomes a conditional. With `Refresh` it sets only `LoadingLANHosts` to `Loading` and leaves `LANHosts` alone. Without it, it does exactly what it does now. The success path needs no change. `Succeeded.Handler` already replaces the hosts with the fresh list. It also picks `Loaded` or `None` from `msg.Hosts.Count > 0`, and that is correct for a refresh too. If a router really has no hosts any more, the refreshed list should become empty and the state `None`.

The failure side needs to know the flag too. `Failed.Msg` is built inside the rx handler's `Select`, where `msg` is still in scope, so I can pass `msg.Refresh` into it. I give `Failed.Msg` a second optional constructor parameter, again defaulting to false. Any code that builds `new Failed.Msg(ex)` or `new Failed.Msg()` keeps working and keeps the current meaning.

In `Failed.Handler`, a refresh that still has hosts in the state sets the flag back to `Loaded` instead of `Errored`. The list is still valid data, just not the newest, and `Errored` would probably make the view hide it or show an error placeholder. I check `current.RouterState.LANHosts.Count > 0` rather than trusting the flag alone. A refresh started while the list was already empty, for example after an earlier failed first load, has nothing to fall back on, so it should still end in `Errored`. `Failed.RxHandler` stays untouched. Every failure still raises exactly one `RequestErrored.Msg` with the same text and title, so the user is told the refresh failed even though the list stays.

Take two examples. First, a plain `Msg(7)` where the state holds three hosts and the request fails. Today the hosts become empty at start, the flag ends at `Errored`, and one error message is raised. After the change the result is identical, because `Refresh` is false. Second, `Msg(7, refresh: true)` with three hosts and a failing request. Today this cannot be expressed at all. With the new lines the three hosts stay through `Loading`, the flag goes back to `Loaded`, the three hosts are still in the state, and one `RequestErrored` message is raised. If that refresh succeeds with two hosts, the state ends `Loaded` with those two, the same as a first load would.

There is one edge to respect. A refresh keeps whatever hosts are in the state, and it does not check that they belong to the same `DeviceID`. Refresh is meant for reloading the device already on screen. A caller switching devices should keep using the plain form, as `MyRouterViewModel` probably does when the selection changes. `Switch` in the rx handler still drops an earlier in-flight request when a newer `Msg` arrives, so a refresh racing a first load resolves to whichever came last. Only the latest request's `Failed.Msg` carries its flag. I also have to correct the comments made false by this. The file header says `StartedHandler` clears any previous hosts and that a failure sets `Errored`. The `Failed.Handler` summary says the list stays empty. Both need to describe the refresh case.

Tests should pin down four things. `StartedHandler` with `Refresh` false empties `LANHosts`, and with true it keeps them while setting `Loading`. `Failed.Handler` gives `Errored` for a non-refresh failure. It gives `Loaded` for a refresh failure with hosts present, and `Errored` for a refresh failure on an empty list. The rx handler should also be shown to copy the flag from the request onto the `Failed.Msg` it emits.

@@ -1,9 +1,11 @@
 /*
  * Loads the LAN hosts of a router device. StartedHandler marks loading and clears any previous
- * hosts. The rx handler calls TryRx.TryWithRetry for each Msg, turning a response into
+ * hosts, unless the Msg asks for a refresh, in which case the current hosts stay until the new
+ * list arrives. The rx handler calls TryRx.TryWithRetry for each Msg, turning a response into
  * Succeeded.Msg and an error into Failed.Msg. Msg is also a MediatR request, which RequestHandler
  * serves with an authenticated JSON GET to myrouter/devices/{id}/LANHosts. A failure sets the
- * Errored state and also raises a RequestErrored message with user-facing text.
+ * Errored state (or, for a refresh that still has hosts, returns to Loaded) and also raises a
+ * RequestErrored message with user-facing text.
  */
 using System;
 using System.Linq;
@@ -29,17 +31,30 @@
 		{
 			public long DeviceID { get; }
 
-			public Msg(long deviceID)
+			/// <summary>
+			/// When true, the hosts already in the state stay visible while the new list loads,
+			/// and a failure leaves them in place instead of clearing the screen.
+			/// </summary>
+			public bool Refresh { get; }
+
+			public Msg(long deviceID, bool refresh = false)
 			{
 				DeviceID = deviceID;
+				Refresh = refresh;
 			}
 		}
 
 		public class StartedHandler : IMsgHandler<Msg, AppState>
 		{
+			/// <summary>
+			/// A first load clears the previous hosts; a refresh keeps them so the list does not
+			/// blank out while the request is in flight.
+			/// </summary>
 			public AppState Handle(AppState current, Msg msg) =>
-				current.With(i => i.RouterState.LoadingLANHosts, LoadState.Loading)
-						  .With(i => i.RouterState.LANHosts, Lst<LANDeviceHost>.Empty);
+				msg.Refresh
+					? current.With(i => i.RouterState.LoadingLANHosts, LoadState.Loading)
+					: current.With(i => i.RouterState.LoadingLANHosts, LoadState.Loading)
+							 .With(i => i.RouterState.LANHosts, Lst<LANDeviceHost>.Empty);
 		}
 
 		public class Handler : IRxHandler<AppState>
@@ -59,7 +74,7 @@
 				msgs.OfType<Msg>()
 						  .Select(msg => TryRx.TryWithRetry(msg)
 											 .MapT(response => new Succeeded.Msg(response.Hosts.Freeze()) as IMsg)
-											 .IfErrorT(ex => new Failed.Msg(ex)))
+											 .IfErrorT(ex => new Failed.Msg(ex, msg.Refresh)))
 						  .Switch();
 		}
 
@@ -94,22 +109,32 @@
 				public Exception Exception { get; }
 
 				/// <summary>
-				/// Exception defaults to null, so a failure can be reported without one.
+				/// True when the failed request was a refresh that kept the existing hosts.
 				/// </summary>
-				public Msg(Exception exception = null)
+				public bool Refresh { get; }
+
+				/// <summary>
+				/// Exception defaults to null, so a failure can be reported without one. Refresh
+				/// defaults to false, treating the failure as one of a first load.
+				/// </summary>
+				public Msg(Exception exception = null, bool refresh = false)
 				{
 					Exception = exception;
+					Refresh = refresh;
 				}
 			}
 
 			public class Handler : IMsgHandler<Msg, AppState>
 			{
 				/// <summary>
-				/// Only the load flag changes here; the host list stays empty, as StartedHandler
-				/// left it.
+				/// Only the load flag changes here. After a first load the host list stays empty,
+				/// as StartedHandler left it, and the flag becomes Errored. After a refresh that
+				/// still has hosts from an earlier load, those hosts stay and the flag goes back to
+				/// Loaded so the list remains usable; the error is still reported by RxHandler.
 				/// </summary>
 				public AppState Handle(AppState current, Msg msg) =>
-					current.With(i => i.RouterState.LoadingLANHosts, LoadState.Errored);
+					current.With(i => i.RouterState.LoadingLANHosts,
+								 msg.Refresh && current.RouterState.LANHosts.Count > 0 ? LoadState.Loaded : LoadState.Errored);
 			}
 
 			public class RxHandler : IRxHandler<AppState>
